The two label click handlers on the battery report form each repeat the steps for opening the event table dialog. The event-count handler also mixes opening the dialog with preparing its rows and setting up its columns, and it reaches the same data manager in two different ways. Please tidy this so that opening the dialog is described once and each handler shows only what is particular to its own table. This makes the form easier to read and keeps the two dialogs from drifting apart. Users must see no difference: same texts, rows, columns, formatting and modal behaviour.

Both click handlers follow the same outline. They create an EventTableForm from the clicked label's text, give it something to display, and call ShowDialog. Only the middle step differs: countEventLabel_Click fills the grid, while loadingLabel_Click assigns a LoadingHandler built from Battery. Because the outline is written out twice, any later change to how the dialog is opened has to be made twice, and nothing in the code says that the two are meant to match.

The larger awkwardness is in countEventLabel_Click. It opens the dialog, wraps every known event log in a BatteryEvent, binds the result with a long column table, formats the grid and shows the form, all in one body. It also stores Battery.DataManager in dm for the SetData call and then ignores dm inside the Select, where it writes Battery.DataManager again. The query itself sits in a variable as a lazy sequence and only runs at the ToList call further down, so it needs a comment to explain when the objects are really created.

I separate these along the lines the code already suggests. ShowEventTable takes the text and an action that prepares the dialog; it creates the form, runs the action and shows the form. FillWithEventLogs binds and formats the grid, and WrapEventLogs returns the finished list of BatteryEvent rows. The event-count handler becomes a single call, and so does the loading handler, whose preparation is just the Handler assignment. With ToList at the end of the query, the remark about laziness has nothing left to explain and can go.

I also consider shortening the column table, since nearly every entry seen near the SetData call repeats new PanTextBoxColumnInfo. I leave it alone. The lambda passed to SetData uses property values such as ev.EventLog.Position as dictionary keys, and different columns of one row could easily hold equal values, so SetData probably inspects the lambda as an expression instead of simply running it. Replacing the constructor calls with a helper, or building the dictionary in a loop, could then break the binding in a way the compiler would not catch. Keeping the lambda inline, with the same shape, avoids that question entirely.

Another option is to have one method take both a LoadingHandler and an optional list of rows, but that would need a branch for each kind of table, and the shared method would have to know about both. An action keeps the differences in the handlers, where a reader looks for them. I am also tempted to wrap the form in a using block while I am there, but disposing the dialog after it closes would be a change in behaviour and not a simplification, so I keep its lifetime as it is.

Order matters here, and I keep it. Today the label text is read and the form constructed before any event log is touched; then comes binding, then FormatDataGridView, then ShowDialog. Under the new structure ShowEventTable constructs the form first, the action binds and then formats, and only after it returns is the dialog shown. Formatting still follows SetData, which the comment above it requires. An exception while wrapping or binding still leaves the handler before anything appears, because nothing catches it in either arrangement.

Take a device with three known event logs. At present the Select produces three BatteryEvent objects at the ToList call, each carrying its own log, and SetData receives a list of three. Afterwards WrapEventLogs returns a list of three built the same way, in the same sequence, and SetData receives that. With no known logs, both versions hand SetData an empty list and still show the dialog. For the loading label, both versions give the form a LoadingHandler holding the same Battery before showing it, and neither sets grid data.

The handler names and signatures have to stay, because the form's designer code probably attaches them by name. The constructor taking a Battery is unaffected, and the charger report form has its own countEventLabel_Click, so it does not depend on this one. The new methods are private. Since the class is partial, I still have to check that no other part of it already uses one of the three names with the same parameters. The opening comment describes how the two labels work together, so it should also mention the shared step.

There is no new behaviour to test, so a check should pin down what must not move. For a battery with a few logs, the row list should have one entry per log, in device order, each with EventLog set to that log. Clicking each label by hand should then confirm that the dialog opens with the label's text, that the event-count grid is filled and formatted, and that the report form stays blocked until the dialog closes.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on two report labels that each open an EventTableForm dialog, passing it the
- * clicked label's text. The event-count label fills the dialog's grid directly from the battery
+ * clicked label's text. ShowEventTable creates and shows the dialog for both; each handler only
+ * supplies the content. The event-count label fills the dialog's grid directly from the battery
  * device's known event logs. The loading label instead gives the dialog a LoadingHandler built
  * from the same Battery and fills no grid itself.
  */
@@ -24,28 +25,20 @@
 {
     public partial class ReportForm : PanForm
     {
-        /// <summary>
-        /// Builds the event table in order: wrap each event log, bind the wrapped rows to the grid,
-        /// format the grid, then show the dialog.
-        /// </summary>
         private void countEventLabel_Click(object sender, EventArgs e)
         {
-            var f = new EventTableForm(countEventLabel.Text);
+            ShowEventTable(countEventLabel.Text, FillWithEventLogs);
+        }
+
+        /// <summary>
+        /// Binds the wrapped event logs to the dialog's grid, then formats the grid.
+        /// </summary>
+        private void FillWithEventLogs(EventTableForm f)
+        {
             var grid = f.Data;
-            var dm = Battery.DataManager;
-            // Select is lazy, so nothing is created here; the ToList call in SetData runs it once,
-            // creating one BatteryEvent per known event log.
-            var list = Battery.BatcomDevice.KnownEventLogs.Select(eventLog =>
-            {
-                var b = Battery.DataManager.Create<BatteryEvent>(true);
-                // The wrapper only carries the log; every grid column reads its value through
-                // ev.EventLog.
-                b.EventLog = eventLog;
-                return b;
-            });
             // Each entry pairs an event-log property with the column info for its German header;
             // the date column uses the pattern dd.MM.yyyy HH:mm:ss.
-            grid.SetData(dm, list.ToList(), ev => new Dictionary<object, PanColumnInfo>
+            grid.SetData(Battery.DataManager, WrapEventLogs(), ev => new Dictionary<object, PanColumnInfo>
             {
                 {ev.EventLog.Position, new PanTextBoxColumnInfo("Nummer")},
                 {ev.EventLog.CategoryName, new PanTextBoxColumnInfo("Kategorie")},
@@ -69,17 +62,40 @@
                 {ev.EventLog.IsMiddleVoltageEnabledFormatted, new PanTextBoxColumnInfo("Mittelspannungssensor")},
             });
             // Runs after SetData, so it applies to the columns that binding has just added.
-            ControlTools.FormatDataGridView(f.Data);
-            // Modal: the handler returns only after the dialog closes.
-            f.ShowDialog();
+            ControlTools.FormatDataGridView(grid);
         }
 
         private void loadingLabel_Click(object sender, EventArgs e)
         {
-            var f = new EventTableForm(loadingLabel.Text);
             // Sets no grid data here; the dialog gets the Battery through this handler instead.
-            f.Handler = new LoadingHandler(Battery);
+            ShowEventTable(loadingLabel.Text, f => f.Handler = new LoadingHandler(Battery));
+        }
+
+        /// <summary>
+        /// Creates an event table dialog with the given text, lets the caller prepare it, then
+        /// shows it.
+        /// </summary>
+        private void ShowEventTable(string text, Action<EventTableForm> prepare)
+        {
+            var f = new EventTableForm(text);
+            prepare(f);
+            // Modal: returns only after the dialog closes.
             f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates one BatteryEvent per known event log of the battery device.
+        /// </summary>
+        private List<BatteryEvent> WrapEventLogs()
+        {
+            return Battery.BatcomDevice.KnownEventLogs.Select(eventLog =>
+            {
+                var b = Battery.DataManager.Create<BatteryEvent>(true);
+                // The wrapper only carries the log; every grid column reads its value through
+                // ev.EventLog.
+                b.EventLog = eventLog;
+                return b;
+            }).ToList();
         }
     }
 }
